The slice thickness label on a viewer is always drawn with exactly two decimals, so a 0.625 mm slice shows as "0.63 mm" and whole-millimetre slices carry noise like "3.00 mm". Each viewer should let its precision be chosen (two decimals stays the default), and changing the precision should update a label that is already shown, without the caller passing the thickness again.

Today `SetSliceThickness` builds its text from `SliceThicknessFormat` and formats the value with the fixed pattern "0.00". A thickness of 2.5 gives "SliceThickness: 2.50 mm". A thickness of 0.625 gives "SliceThickness: 0.63 mm". Zero leaves the label empty. The cell also keeps nothing of the last thickness it showed. So even if the precision could change, the label would stay stale until the view model calls `SetSliceThickness` again. The cell owns this label, so the choice of precision belongs on the cell too, not in each caller.

I plan to add a public `SliceThicknessDecimals` property with a default of 2, so the existing calls from the 3D view model (`SetSliceThickness(thickness)` and `SetSliceThickness(0)`) still produce exactly the text they produce now. I considered making `SliceThicknessFormat` public and letting callers pass their own pattern. But that field also carries the "SliceThickness:" and "mm" wording, and a bad pattern would break the label. A bounded decimal count keeps the wording fixed and the input easy to check.

The setter rejects values below 0 or above 6 with an `ArgumentOutOfRangeException`. The numeric pattern is built from the count: "0" for zero decimals, otherwise "0." followed by that many zeros. With 1 decimal, 2.5 becomes "SliceThickness: 2.5 mm". With 0 decimals, 3.0 becomes "SliceThickness: 3 mm". To update a visible label, the cell keeps the last thickness as a nullable double, and the setter calls `SetSliceThickness` with it when it has a value. It stays null until the first successful call. This matters because setting the precision before any thickness was shown must not overwrite whatever the label holds from its initial state. The stored value is assigned only after the text is built. NaN or infinity still makes `Convert.ToDecimal` throw `OverflowException` before anything is stored, so a failed call never becomes the value that a later precision change tries to show again. I will update the comment in `SetSliceThickness` so it describes the configurable precision instead of a fixed two decimals.

The zero rule stays as it is: the `sliceThickness != 0` check still leaves the text empty for zero whatever the precision. The branch that falls back to the literal "0.00" when `ToString` is empty cannot be reached for a double, so I leave it alone rather than widen the change.

A test should pin down four things. The default output for 2.5 stays "SliceThickness: 2.50 mm". Setting the precision to 1 after showing 2.5 rewrites the label to "SliceThickness: 2.5 mm". Setting the precision before any thickness leaves the label untouched. Values of -1 and 7 are rejected while 0 and 6 are accepted.

@@ -16,6 +16,29 @@
     {
         private ViewerControl _viewerControl;
         private string SliceThicknessFormat = "SliceThickness: {0} mm";
+        private double? _lastSliceThickness;
+        private int _sliceThicknessDecimals = 2;
+
+        // Number of decimals shown in the slice thickness label (0 to 6, two by default). Changing it
+        // rewrites the label with the last thickness passed to SetSliceThickness, if there was one.
+        public int SliceThicknessDecimals
+        {
+            get { return _sliceThicknessDecimals; }
+            set
+            {
+                if (value < 0 || value > 6)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Slice thickness decimals must be between 0 and 6.");
+                }
+
+                _sliceThicknessDecimals = value;
+
+                if (_lastSliceThickness.HasValue)
+                {
+                    SetSliceThickness(_lastSliceThickness.Value);
+                }
+            }
+        }
 
         public ViewerCell(ViewerControl viewerControl)
         {
@@ -114,13 +137,16 @@
         {
             var sliceThicknessText = "";
 
-            // Zero leaves the label empty; otherwise two decimals are shown, e.g. 2.5 becomes
-            // "SliceThickness: 2.50 mm"; NaN or infinity makes Convert.ToDecimal throw
-            // OverflowException.
+            // Zero leaves the label empty; otherwise SliceThicknessDecimals decimals are shown, e.g.
+            // 2.5 becomes "SliceThickness: 2.50 mm" with the default two, or "SliceThickness: 2.5 mm"
+            // with one; NaN or infinity makes Convert.ToDecimal throw OverflowException.
             if (sliceThickness != 0)
             {
-                sliceThicknessText = string.Format(SliceThicknessFormat, (string.IsNullOrEmpty(sliceThickness.ToString()) ? "0.00" : Convert.ToDecimal(sliceThickness).ToString("0.00")));
+                var decimalFormat = _sliceThicknessDecimals == 0 ? "0" : "0." + new string('0', _sliceThicknessDecimals);
+                sliceThicknessText = string.Format(SliceThicknessFormat, (string.IsNullOrEmpty(sliceThickness.ToString()) ? "0.00" : Convert.ToDecimal(sliceThickness).ToString(decimalFormat)));
             }
+
+            _lastSliceThickness = sliceThickness;
 
             _viewerControl.SliceThicknessLabel.Content = (sliceThicknessText);
 
